When a patch panel change is undone or redone and its label number no longer has contents in the first region, the history item skips both the label length and the callback and ends silently. Code that pushes the item cannot tell this happened, so its own state may drift from the design. Let it optionally be told, with the direction, leaving existing use unaffected.

At the end of both Undo and Redo, the item looks up LabelNumber in the LabelContents of Regions[0]. If something is found, it sets OverrideLabelLength to the previous or new length and invokes _undoRedoAction with the matching HistoryChangeAction. If nothing is found, the method simply ends. The skip itself is deliberate, since the comment in Undo says that neither the length nor the callback is applied, but whoever supplied the callback gets no sign that it took place. The entity work of the undo or redo has probably already run by then, so the design may have moved while the caller's own record of the panel has not.

Invoking _undoRedoAction in the missing case as well is the obvious shortcut, and I reject it. The editor pages that push this item pass a two-parameter lambda as that callback, and such a lambda may well assume that the label is present and its length already set. Calling it in a new situation would change what those pages get today. A flag that loosens the condition has a similar weakness: one callback would have to serve two situations, and its arguments would not say which one applies. A separate callback keeps the two outcomes apart, and I can give it the same signature so that it receives the same data and direction.

I make it a third constructor parameter, labelMissingAction, defaulting to null. The existing two-argument constructions still compile and bind as before, and the null-conditional invoke means that an item built without it still ends quietly. Each lookup gets an else branch, so exactly one of the two paths is taken per undo or redo. No length is written in the missing case, because there is nothing to write it to. The comment in Undo speaks of "the callback", which becomes ambiguous once there are two, so I reword it.

Take an item with LabelNumber 3 and a first region that has no contents for 3. Today Undo reaches the lookup, gets null, and neither callback nor length assignment follows. With the new branch, labelMissingAction receives the data and HistoryChangeAction.Undo, and Redo in the same state passes HistoryChangeAction.Redo. If contents for 3 do exist, Undo sets PreviousLabelLength and invokes _undoRedoAction as it does now, and labelMissingAction stays untouched.

A test should pin down both directions with the label present and absent, checking that only the right callback fires, once, with the right action. It should also cover an absent label with no third argument, which must finish without an exception. An empty Regions collection is a different matter: indexing Regions[0] still happens first, and I leave that alone. Whether the editor pages should react to the new signal, and how, still has to be decided there.

@@ -20,13 +20,27 @@
     {
         private readonly PatchPanelModelChangedHistoryItemData _data;
         private readonly Action<PatchPanelModelChangedHistoryItemData, HistoryChangeAction> _undoRedoAction;
+        private readonly Action<PatchPanelModelChangedHistoryItemData, HistoryChangeAction> _labelMissingAction;
 
         public IEditorSurface EditorSurface { get; set; }
 
-        public PatchPanelModelChangedHistoryItem(PatchPanelModelChangedHistoryItemData data, Action<PatchPanelModelChangedHistoryItemData, HistoryChangeAction> undoRedoAction)
+        /// <summary>
+        /// Creates the history item for one patch panel model update.
+        /// </summary>
+        /// <param name="data">The entities, label number and label lengths of the update.</param>
+        /// <param name="undoRedoAction">Called after the label length has been set.</param>
+        /// <param name="labelMissingAction">
+        /// Optional. Called instead of <paramref name="undoRedoAction"/> when the label number has
+        /// no contents in the first region, so that no label length could be set.
+        /// </param>
+        public PatchPanelModelChangedHistoryItem(
+            PatchPanelModelChangedHistoryItemData data,
+            Action<PatchPanelModelChangedHistoryItemData, HistoryChangeAction> undoRedoAction,
+            Action<PatchPanelModelChangedHistoryItemData, HistoryChangeAction> labelMissingAction = null)
         {
             _data = data;
             _undoRedoAction = undoRedoAction;
+            _labelMissingAction = labelMissingAction;
         }
 
         /// <summary>
@@ -60,12 +74,17 @@
                 }
             }
 
-            // With no contents for LabelNumber, neither the length nor the callback is applied.
+            // With no contents for LabelNumber, neither the length nor the undo/redo callback is
+            // applied; the missing label callback gets the action instead.
             if (_data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber) != null)
             {
                 _data.LabelDesign.Regions[0].LabelContents.Find(_data.LabelNumber).OverrideLabelLength = _data.PreviousLabelLength;
 
                 _undoRedoAction?.Invoke(_data, HistoryChangeAction.Undo);
+            }
+            else
+            {
+                _labelMissingAction?.Invoke(_data, HistoryChangeAction.Undo);
             }
         }
 
@@ -104,6 +123,10 @@
 
                 _undoRedoAction?.Invoke(_data, HistoryChangeAction.Redo);
             }
+            else
+            {
+                _labelMissingAction?.Invoke(_data, HistoryChangeAction.Redo);
+            }
         }
     }
 }
